The vertical slider can only be changed by pressing and dragging, or by clicking a point on the track. Turning the mouse wheel over it does nothing, and the wheel event passes through to whatever lies underneath. This makes small, precise adjustments awkward, for example nudging a volume by a few percent. The slider should react to the wheel. Each notch should move the knob a configurable share of Range, up or down with the wheel, and onClick handlers should be told about the new value. Callers need a way to change the step size or to turn wheel handling off.

Today the slider wires only four mouse handlers in run: MouseMove, MouseLeftButtonDown, MouseLeftButtonUp and MouseLeave. Values change in only two ways. A move while isDown is set feeds calculateValue and raises onSlide. A release raises onClick. The public Step method can move the value by a percentage of Range, but nothing inside the class calls it, so wheel input is ignored. Because no handler marks the event as handled, a wheel turn over the slider also bubbles up to the parent canvas.

I want one notch to move the value by a fixed percentage of Range. That percentage lives in a new private field, wheelStep. The constructor sets it to 5, next to the existing range = 100 default, and callers can change it through a public WheelStep property placed beside Range. A value of 0 turns wheel handling off. The setter treats negative input as 0 and caps anything above 100 at 100, so a stored step always means "this share of Range per notch."

The direction is the part that needs care. The type comment says type 1 puts the maximum at the top and type 2 at the bottom. Users expect the wheel turned away from them (positive Delta) to push the knob up. In type 1 that raises the value. In type 2 it lowers it. So the handler computes an address of Range / 100 × wheelStep × notches and negates it for type 2. The type field can only be 1 or 2 after loadData, so no other branch is needed.

The obvious way to apply the step would be to call Step, since it already does "percentage of Range, then onClick." I am deliberately not reusing it, for two reasons. First, Step silently does nothing unless the percentage lies strictly between −100 and 100. A fast wheel spin of several notches with a large step would then be dropped entirely instead of driving the knob to the end. Second, Step raises onClick even when clamping left the value unchanged. Spinning the wheel at an end stop would then flood subscribers with identical values. The new handler uses the same arithmetic as Step, assigns through SliderValue so SetSliderValue still clamps and moves the knob and bar, and raises onClick only when sliderValue actually changed. It copies onClickAction to a local before calling it, as the other handlers do. onSlide is not raised, matching Step's contract that onSlide belongs to dragging.

Notches come from e.Delta / Mouse.MouseWheelDeltaForOneLine, which is 120 for a standard wheel. High-resolution wheels and touchpads can deliver smaller deltas. Integer division would turn those into 0, so a non-zero Delta with zero notches counts as one notch in the sign of Delta. A Delta of exactly 0 returns early. MouseWheelEventArgs and Mouse both come from System.Windows.Input, which the file already imports, so no new using is needed.

There is an edge case at the start. The constructor sets sliderValue to −1 so that the first SetSliderValue counts as a change. If the wheel is the first input, adding the step to −1 would be off by one unit. The handler therefore treats a negative current value as 0 before adding. It still compares the result against the stored −1, so the first wheel turn always positions the knob and reports to onClick, even when it lands on 0.

Wheel input is ignored while isDown is set. Otherwise a wheel turn mid-drag would move the knob away from the pointer. onMouseLeave would then report a stale tmpValue as the final onClick value. When the wheel is acted on, e.Handled is set to true so that an enclosing scroll container does not scroll as well. When wheelStep is 0 the event is left unhandled and bubbles exactly as it does today.

Some example values, with Range 100, value 40 and the default step of 5. A Delta of 120 on type 1 gives 40 + 5 = 45. On type 2 it gives 40 − 5 = 35. A Delta of −240 on type 1 gives two notches down, 40 − 10 = 30. At value 100 on type 1, a Delta of 120 gives 105. SetSliderValue clamps that back to 100, sliderValue stays 100, and no onClick fires. Under the present code every one of these inputs leaves the slider at its old value and raises nothing. If WheelStep is set to 250, it is stored as 100, so one notch from anywhere lands on an end stop.

Because run wires the handler, a slider must still be run before wheel input can reach it. That matches the existing requirement that positioning reads iconKnob and the WPF Height, so the handler can rely on both, as the other mouse handlers already do.

A test should pin down several things. It should check the direction per type and multi-notch scaling. A Delta smaller than 120 should count as one notch. At an end stop, no onClick should fire. The starting value of −1 should be treated as 0. The handler should do nothing while the button is down or when WheelStep is 0. Negative and over-100 WheelStep values should be normalised.

@@ -71,6 +71,11 @@
         /// SetSliderValue.
         /// </summary>
         private int type = 1;
+        /// <summary>
+        /// Percentage of Range one mouse wheel notch moves the value by; 0 turns wheel handling
+        /// off.
+        /// </summary>
+        private double wheelStep;
 
         /// <summary>
         /// Adds and removes handlers without a lock: the delegate is combined from a snapshot and
@@ -157,6 +162,27 @@
         {
             get { return this.range; }
             set { this.range = value; }
+        }
+
+        /// <summary>
+        /// Percentage of Range per wheel notch; 5 after construction. Values below 0 count as 0,
+        /// which turns wheel handling off, values above 100 as 100.
+        /// </summary>
+        public double WheelStep
+        {
+            get { return this.wheelStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > 100)
+                {
+                    value = 100;
+                }
+                this.wheelStep = value;
+            }
         }
 
         /// <summary>
@@ -181,6 +207,7 @@
             // change and positions the knob.
             this.sliderValue = -1;
             this.range = 100;
+            this.wheelStep = 5;
 
             if (data != null)
             {
@@ -293,6 +320,7 @@
             this.MouseLeftButtonDown += onMouseLeftButtonDown;
             this.MouseLeftButtonUp += onMouseLeftButtonUp;
             this.MouseLeave += onMouseLeave;
+            this.MouseWheel += onMouseWheel;
         }
 
         /// <summary>
@@ -445,6 +473,50 @@
             }
 
             this.isDown = false;
+        }
+
+        /// <summary>
+        /// Moves the knob by WheelStep percent of Range per wheel notch: turning the wheel away
+        /// from the user moves the knob up, which raises the value for type 1 and lowers it for
+        /// type 2. Ignored while the left button is held or when WheelStep is 0. onClick handlers
+        /// receive the new value only when it changed; onSlide is not raised.
+        /// </summary>
+        private void onMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (this.isDown || this.wheelStep <= 0 || e.Delta == 0)
+            {
+                return;
+            }
+
+            // Standard wheels report 120 per notch; finer wheels can report less, which still
+            // counts as one notch.
+            int notches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches == 0)
+            {
+                notches = Math.Sign(e.Delta);
+            }
+
+            double address = this.Range / 100 * this.wheelStep * notches;
+
+            if (this.type == 2)
+            {
+                address = -address;
+            }
+
+            // The initial -1 marks "not yet set" and counts as 0 here.
+            double oldValue = this.sliderValue;
+            double current = (oldValue < 0) ? 0 : oldValue;
+
+            this.SliderValue = current + address;
+            e.Handled = true;
+
+            if (this.sliderValue != oldValue && this.onClickAction != null)
+            {
+                Action<double> action = this.onClickAction;
+
+                action(this.sliderValue);
+            }
         }
 
         /// <summary>
